When process validation fails, an invalid exit condition, decision or collection-modifier script on a node is reported as "Invalid Precondition", which sends the map designer to the wrong setting. The error should say which kind of rule is invalid. Real preconditions keep their current text.

The branch that handles node-level rules other than start rules writes one fixed label, "Invalid Precondition \n", followed by condition.Result.ErrorMessage. Its own comment admits that this covers exit conditions, decisions and collection-modifier scripts. The cause is that the branch never looks at condition.TextType, although that value tells the rule kinds apart. A designer who reads the message therefore opens the precondition of a node, which may not even have one.

I want to choose the label from the rule type in a small private helper, GetInvalidRuleLabel, and leave the AppendFormat call otherwise as it is. Adding more else-if branches would repeat the same formatting call for each kind, with only a few words differing. The labels stay literal English strings, because the present label is one too. The separator after the label, a space and a newline, stays in the calling line, so the layout of the message does not change.

Take a node named "Approve" whose exit condition fails with the error "bad". Today the text is "Approve: Invalid Precondition \nbad\n", and afterwards it is "Approve: Invalid Exit Condition \nbad\n". If the precondition of the same node fails with "bad", the text is "Approve: Invalid Precondition \nbad\n" both before and after. A failing decision rule gives "Invalid Decision", and a failing collection-modifier script gives "Invalid Collection Modifier Script".

PreConditionRule and any type without its own case fall to the default, so they keep today's wording. Whether a collection-modifier script can currently arrive here with a failed result depends on the validation step and still has to be checked, but the label is right whenever one does. The only difference for callers is the message text, so anything that matches on "Invalid Precondition" for the other three kinds would notice it. A test should pin down the label for each of the four rule types and check that the node name and the error message still surround it unchanged.

@@ -382,10 +382,9 @@
                         }
                         else
                         {
-                            // Every node-level rule other than a start rule is labelled "Invalid
-                            // Precondition". This includes exit conditions, decisions and
-                            // collection-modifier scripts.
-                            conditionErrorMessage.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\n", condition.Node.Identity.Name, "Invalid Precondition \n" + condition.Result.ErrorMessage);
+                            // Every node-level rule other than a start rule is labelled by its
+                            // rule type, so the user can tell which setting of the node to fix.
+                            conditionErrorMessage.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}\n", condition.Node.Identity.Name, GetInvalidRuleLabel(condition.TextType) + " \n" + condition.Result.ErrorMessage);
                         }
                     }
                     else
@@ -397,6 +396,24 @@
                 // All invalid conditions are reported together in one exception rather than
                 // failing on the first one.
                 throw ExceptionHandler.CreateUserException(ErrorCode.InvalidMapCustomMessage, null, conditionErrorMessage.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets the error label for an invalid node-level rule other than a start rule.
+        /// </summary>
+        private static string GetInvalidRuleLabel(RuleEditorType ruleType)
+        {
+            switch (ruleType)
+            {
+                case RuleEditorType.ActivityCompletionRule:
+                    return "Invalid Exit Condition";
+                case RuleEditorType.DecisionRule:
+                    return "Invalid Decision";
+                case RuleEditorType.CollectionModifierActivityRule:
+                    return "Invalid Collection Modifier Script";
+                default:
+                    return "Invalid Precondition";
             }
         }
 
